The width text box in the colour panel only understands whole numbers. A width of 0.5 or 2.5 can be reached with the slider but not typed: a leading zero empties the box, and a decimal point makes it jump back to the pen type's preset.

Let an application opt in to typed fractional widths, using the user's own decimal separator. A half-typed number should survive while the user is still typing, and the box should show the real width once they leave it. The cap of 60 stays, and panels that do not opt in behave exactly as they do today.

SelectWidth is a double and so is the slider's value, and the slider handler copies one straight into the other. The text box is the only narrow point. Its notion of a number is isNumber, whose pattern is `^[0-9]*$`, so any decimal separator disqualifies the text. On top of that, setSliderValue empties the box for anything that starts with "0". Between them, these two rules shut out every fraction, including those below one, which matter most for a fine pen.

What happens today is worse than a plain refusal. Take Normal and someone typing 2.5. "2" moves the slider to 2. "2." fails the digits-only test and is treated like "abc", so the slider goes to 5 and the box reads "5". The caret is then put at the end, and the final keystroke makes "55", which is under the cap. The user asked for 2.5 and, if the slider's range allows it, gets 55. Typing 0.5 ends in the same place: "0" is cleared, "." resets to 5, and the last digit again gives "55".

I am making this an opt-in dependency property, IsFractionalWidthAllowed, registered next to IsShowUserInput and false by default. A host that relies on whole widths, or on a leading zero being wiped, should not see that change underneath it. A property also fits how the panel is already configured, so it can be set in XAML or from a style.

Loosening the isNumber pattern is the obvious shortcut, and I don't want it. The method is public and its meaning is digits only, so other code may depend on "2.5" being false. It would not be enough anyway, because the leading-zero rule would still wipe "0.5" at its first character. A separate helper, SetFractionalWidth, tried before the leading-zero rule, leaves both old rules alone for text that it does not recognise.

The real difficulty is the round trip between the two handlers. Every slider change writes the slider's value back into the box. That is harmless for whole numbers, because "45" comes back as "45". It is harmful for a fraction in progress: if the slider is at 2.5 and the user deletes the 5, "2." parses as 2, the slider moves, and the box is rewritten as "2", losing the separator that the user meant to keep. The same goes for "2.05" cut back to "2.0".

So the helper raises a private flag, _keepTypedText, around its assignment to the slider, and the slider handler skips only the text write while the flag is up. SelectWidth is still set every time, so the selected width follows each valid keystroke. The flag goes up only when the value is what the box already contains, since setSliderValue is public and a caller may pass a string from elsewhere; in that case the box still has to be filled by the handler. I lower it in a finally block, because setting SelectWidth raises an event, and an exception from a subscriber must not leave the box cut off from the slider.

Some texts are only the start of a number. "0" and "0." parse as zero, and a lone separator does not parse at all although ".5" does. The helper accepts these without moving the slider, so the width stays at its last value until a usable digit arrives. With the option on, 0.5 therefore goes "0", "0.", "0.5", and only the last one moves the slider, to 0.5. Typing 2.5 goes to 2, stays at 2 for "2.", then goes to 2.5. One visible consequence is that "07" now means 7 where it used to clear the box.

For parsing I use double.TryParse with NumberStyles.AllowDecimalPoint and the current culture. The slider's value is turned into text with a plain ToString, which also follows the current culture, so what the panel writes for an ordinary width is what it can read back. The narrow style refuses signs, exponents, group separators and blanks. "-3" or "abc" makes the helper return false and meets the existing rules, as does "2.5" in a culture that uses a comma. "0.5.5" is refused as well and then cleared by the leading-zero rule.

The upper limit stays at 60. "60.5" or "75" puts the slider at 60 and rewrites the box at once without raising the flag, because there is nothing half-typed worth keeping in a number that is already too large. The slider's own range comes from the template; I still have to check that the minimum there is below 1, otherwise a typed 0.5 is pulled up to that minimum.

That possibility, along with leftovers such as "0" or "2.", is why losing focus needs a step of its own. With the option on and the box not empty, it is refilled from the slider, so the user sees the width that is really in force: "2." becomes "2", "07" becomes "7", and an abandoned "0" returns to the last width. Writing the slider's own text cannot start another loop, because setSliderValue returns as soon as the text equals the slider's value. An empty box keeps its present refill of 30 or 5.

Several comments stop being true without qualification and have to follow: the header, which says the slider and the box are kept in step, the summary on setSliderValue, and the one on the slider handler, which says that every move writes the text. I am mending those alongside the behaviour.

Tests should pin both modes. With the option off, "2." under Normal still gives 5 and "07" still empties the box. With it on, feeding "0", "0." and "0.5" leaves the width alone twice and then sets 0.5, with the text never rewritten. I would also cover "2.5" cut back to "2.", "75" giving 60, a leftover "0" on losing focus, setSliderValue called with text that is not in the box, and a culture with a decimal comma.

@@ -6,8 +6,11 @@
  * two template borders is visible. Changing PenType resets the width to a preset and pushes it
  * into the slider. Template parts are looked up in OnApplyTemplate, so the slider, text and
  * radio-button paths only work after the template has been applied.
+ * With IsFractionalWidthAllowed set, the text box also takes widths such as 2.5, and while the
+ * user types it may hold an unfinished number that the slider does not show.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,11 @@
                                                      new PropertyMetadata(5.0, OnSelectedWidthChanged));
         public static readonly DependencyProperty IsShowUserInputProperty = DependencyProperty.Register("IsShowUserInput",
                                                      typeof(bool), typeof(QColorPanel), new PropertyMetadata(true));
+        /// <summary>
+        /// Off by default: the text box then takes whole numbers only.
+        /// </summary>
+        public static readonly DependencyProperty IsFractionalWidthAllowedProperty = DependencyProperty.Register("IsFractionalWidthAllowed",
+                                                     typeof(bool), typeof(QColorPanel), new PropertyMetadata(false));
         public static readonly DependencyProperty PenTypeProperty = DependencyProperty.Register("PenType",
                                                      typeof(BrushPenType),
                                                      typeof(QColorPanel),
@@ -56,6 +64,11 @@
         private System.Windows.Controls.Border _LineBorder;
         private System.Windows.Controls.Slider _slider;
         private System.Windows.Controls.TextBox _txt;
+        /// <summary>
+        /// True while a typed fractional width moves the slider, so that the slider handler leaves
+        /// the user's text as it is.
+        /// </summary>
+        private bool _keepTypedText = false;
 
         /// <summary>
         /// Filled in OnApplyTemplate from the parts PART_1 to PART_11. Until then every slot is
@@ -149,6 +162,15 @@
             set { SetValue(IsShowUserInputProperty, value); }
         }
 
+        /// <summary>
+        /// Lets the user type widths such as 0.5 or 2.5, with the current culture's separator.
+        /// </summary>
+        public bool IsFractionalWidthAllowed
+        {
+            get { return (bool)GetValue(IsFractionalWidthAllowedProperty); }
+            set { SetValue(IsFractionalWidthAllowedProperty, value); }
+        }
+
         public BrushPenType PenType
         {
             get { return (BrushPenType)GetValue(PenTypeProperty); }
@@ -232,10 +254,14 @@
 
         /// <summary>
         /// Refills an emptied box with 30 for Hightlight or 5 for Normal. That raises TextChanged,
-        /// which moves the slider.
+        /// which moves the slider. With IsFractionalWidthAllowed set, any other text is replaced by
+        /// the slider's value, which tidies up leftovers such as "0" or "2.".
         /// </summary>
         private void _txt_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (IsFractionalWidthAllowed && !string.IsNullOrEmpty(_txt.Text))
+                _txt.Text = _slider.Value.ToString();
+
             if (string.IsNullOrEmpty(_txt.Text))
             {
                 if(PenType == BrushPenType.Hightlight)
@@ -254,11 +280,51 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[0-9]*$");
             return regex.IsMatch(text);
         }
+
+        /// <summary>
+        /// Moves the slider to a typed width that may have a fraction, capped at 60. Returns false,
+        /// with nothing changed, when the text is not a plain unsigned number.
+        /// </summary>
+        private bool SetFractionalWidth(string value)
+        {
+            // A lone separator is the start of a number such as ".5".
+            if (value == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+                return true;
+
+            double width;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out width))
+                return false;
+
+            // Zero is no usable width, but "0" and "0." lead to "0.5", so wait for more digits.
+            if (width == 0)
+                return true;
+
+            if (width > 60)
+            {
+                _slider.Value = 60;
+                _txt.Text = _slider.Value.ToString();
+                return true;
+            }
+
+            // Rewriting the box here would turn a half-typed "2." back into "2".
+            _keepTypedText = _txt.Text == value;
+            try
+            {
+                _slider.Value = width;
+            }
+            finally
+            {
+                _keepTypedText = false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Maps typed text to the slider. For example, "45" sets the slider to 45, "75" is capped
         /// at 60 and the text is rewritten, "07" clears the box, and "abc" resets to 30 for
         /// Hightlight or 5 for Normal. Each slider change in turn rewrites the text and
-        /// SelectWidth.
+        /// SelectWidth. With IsFractionalWidthAllowed set, "2.5" sets the slider to 2.5 and "07"
+        /// sets it to 7, and the typed text is kept.
         /// </summary>
         public void setSliderValue(string value)
         {
@@ -266,6 +332,8 @@
             // Breaks the loop between the two handlers: the slider handler writes this
             // text, also a fractional one, and TextChanged calls back here.
             if(_slider.Value.ToString().Equals(value))
+                return;
+            if (IsFractionalWidthAllowed && SetFractionalWidth(value))
                 return;
             // A leading zero, including a lone "0", empties the box. The TextChanged that follows
             // passes an empty string, which returns at the first check.
@@ -317,12 +385,13 @@
         }
 
         /// <summary>
-        /// Every slider move writes the text first and then SelectWidth. SelectWidth raises
-        /// SelectedWidthChanged and updates the borders.
+        /// Every slider move writes the text first, unless a fractional width is being typed, and
+        /// then SelectWidth. SelectWidth raises SelectedWidthChanged and updates the borders.
         /// </summary>
         private void _slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _txt.Text = _slider.Value.ToString();
+            if (!_keepTypedText)
+                _txt.Text = _slider.Value.ToString();
             SelectWidth = _slider.Value;
         }
 
